The boss cave can only be set up in one way. It always stands at the same spot, with the boss, two ground hives, two tree hives, the reset zone and the flower meadow at fixed places. A scene or test that wants the cave elsewhere, or more hives, has to change the setup itself.

Let the caller optionally choose all these places, the number of hives and the sizes of both zones. Anything left unsaid, and a plain build call, must give today's cave. An arrangement with the boss or a hive inside the reset zone should be refused with a clear error before anything is built.

Today Build takes no arguments and spells out every place of the fight as a literal. The cave goes to (500, 0, 300), the boss to (0, 0, 20) inside it, the ground hives to (-2, 0, 10) and (2, 0, 10), the tree hives to (-3, 0, 6) and (3, 0, 6). The reset zone is centred on (0, 0, -6) with a size of (30, 4, 2), and the meadow on (-12, 0, 18) with a size of (6, 4, 6). None of that can be influenced from outside.

The numbers are good ones for the "Game" scene, so the values are not the trouble. The trouble is that they sit in the middle of the wiring. Handing the spawn points to the fight manager and deciding where those points lie happen in the same statements, so a caller who wants a third hive has no way in short of copying the whole method. The need is to part the where from the how.

The obvious first thought is a handful of optional parameters on Build. I count eight values worth choosing, six of them plain vectors of the same type, and a call with several bare vectors in a row is easy to get wrong without noticing. A small class with named fields reads better: the caller creates a BossLayout, sets the one or two fields it cares about, and the field initialisers supply the rest. Build then takes that object as a single optional argument.

For the hives I also consider a count and a spacing, with the points worked out along a row. That would reproduce today's pairs, but it forces every arrangement into a straight line and brings in arithmetic that nobody needs. An array of positions is closer to what the present lines already say, since they build an array of two children by hand. A helper, Points, turns each position into a child and collects the transforms in the order given, and it serves the ground hives and the tree hives alike.

The game scene calls BossFight.Build() without arguments, and that call must go on compiling and giving the same cave. With the argument left out the layout is null, Build makes a fresh BossLayout, and every field holds the literal that stands in the wiring now. The child names HiveSpawn and TreeHiveSpawn stay too, and the children are still made in the same order, ground hives first.

Take two inputs. For the plain call, the present lines give ground points at (-2, 0, 10) and (2, 0, 10) in a cave at (500, 0, 300), and the new lines read exactly those values from the defaults. Now take a layout whose cave is (0, 0, 0) and whose groundHives are (-4, 0, 10), (0, 0, 10) and (4, 0, 10). At present there is no way to ask for this at all. Under the new lines the cave goes to the world's origin, beeHiveSpawnPoints holds three transforms in that order, and the tree hives, reset zone and meadow keep their defaults.

Free choice brings one mistake that the fixed numbers rule out: something the group needs can end up inside the reset zone. That zone carries BossReset, which is tied to the fight manager, so walking in there to pick up a hive would probably reset the very fight the hive is for. I want that to fail loudly with an ArgumentException that says whether the boss, a ground hive or a tree hive is at fault. The check runs as the first step after the default is filled in, ahead of the prefabs and of Dungeon.Place, so a refused layout leaves no half-built cave behind.

The check works on the ground plan only, comparing x and z against half the zone's size and leaving height out, because a hive hanging above the zone still has to be dealt with from below. The edge counts as inside. With the default zone the refused area runs from -15 to 15 in x and from -7 to -5 in z. A hive at (4, 0, -5) is exactly 1 away from the centre in z and is refused, while one at (4, 0, -4) is 2 away and passes. The default boss and hives have z values of 20, 10 and 6, so the plain call can never trip it. The meadow is not tested, as the rule concerns only the boss and the hives.

An empty hive array is allowed by the layout and gives the fight manager an empty array of spawn points. Whether GrizzleClawFightManager copes with no points, or with more than two, still has to be checked there; it probably goes by the array's length. I prefer not to forbid an empty list here on a guess, since a fight without hives on the ground may be just what a test wants.

I deliberately leave out anything that belongs to the prefabs, such as the reach of the boss's attacks. Build makes the prefabs only while grizzleClaw is null, so a per-call setting for them would silently be ignored from the second call on. Everything in BossLayout is read each time Build runs, so each call gets what it asks for, and the comment on the class says that the prefabs are no part of it. Dungeon.Place also keeps its first argument of 2 for every cave, so whether two caves can stand side by side is a question for that method, and I do not promise it.

The opening comment of the source describes what the cave contains, and it gains a sentence saying that the caller may choose the places.

A test should pin down four things: that a call without arguments yields the positions and sizes listed above; that changing only the cave's place leaves everything within it where it was; that three ground positions give three spawn points in the same order; and that a boss, a ground hive or a tree hive in the reset zone throws, including one exactly on the edge, with no cave placed afterwards.

@@ -1,16 +1,56 @@
 // The GrizzleClaw's cave as the "Game" scene held it: an instance (placed as the dungeons are) whose MobSpawn spawns the
 // boss prefab (the enemy prefab of Resources/Enemies/GrizzleClaw with Boss, its fight controller, the frontal cone's box and
 // the jump's box), the fight manager with the hive spawn points on the ground and on the trees, the reset zone at the
-// entrance and the flower meadow; the prefabs of the hive to carry, the tree hive and the honey puddle.
+// entrance and the flower meadow; the prefabs of the hive to carry, the tree hive and the honey puddle. Where all of it
+// stands is the scene's unless the caller of Build gives a layout of its own.
 using Unity.Netcode;
 using UnityEngine;
+
+// Where the fight stands: the cave in the world, everything else in the cave. A caller sets the fields it cares about, the
+// others keep the places of the "Game" scene. The prefabs are built once for all caves and are no part of it.
+class BossLayout
+{
+    public Vector3 cave = new Vector3(500, 0, 300);
+    public Vector3 boss = new Vector3(0, 0, 20);
+
+    // The fight manager gets one spawn point for each entry, in this order
+    public Vector3[] groundHives = { new Vector3(-2, 0, 10), new Vector3(2, 0, 10) };
+    public Vector3[] treeHives = { new Vector3(-3, 0, 6), new Vector3(3, 0, 6) };
+
+    public Vector3 resetZone = new Vector3(0, 0, -6);
+    public Vector3 resetZoneSize = new Vector3(30, 4, 2);
+
+    public Vector3 meadow = new Vector3(-12, 0, 18);
+    public Vector3 meadowSize = new Vector3(6, 4, 6);
+
+    // Whoever goes to the boss or to a hive must not have to step into the reset zone for it
+    public void Check()
+    {
+        if (InResetZone(boss))
+            throw new System.ArgumentException("The boss stands in the reset zone");
+        foreach (Vector3 hive in groundHives)
+            if (InResetZone(hive))
+                throw new System.ArgumentException("A ground hive stands in the reset zone");
+        foreach (Vector3 hive in treeHives)
+            if (InResetZone(hive))
+                throw new System.ArgumentException("A tree hive hangs in the reset zone");
+    }
+
+    // Seen from above: the height does not count, the edge does
+    bool InResetZone(Vector3 place) =>
+        System.Math.Abs(place.x - resetZone.x) <= resetZoneSize.x / 2 &&
+        System.Math.Abs(place.z - resetZone.z) <= resetZoneSize.z / 2;
+}
 
 static class BossFight
 {
     static GameObject grizzleClaw, beeHive, treeBeeHive, honeyPuddle;
 
-    public static void Build()
+    // Without a layout the cave is the one of the "Game" scene.
+    public static void Build(BossLayout layout = null)
     {
+        layout = layout ?? new BossLayout();
+        layout.Check();
         if (grizzleClaw == null)
         {
             honeyPuddle = Register(EngineLoop.Prefab(HoneyPuddle));
@@ -20,18 +60,18 @@
             // The controller sees the group gone before the boss's Enemy resets itself, so the fight manager resets the fight
             EngineLoop.executionOrder[typeof(GrizzleClawBossFightController)] = -1;
         }
-        GameObject cave = Dungeon.Place(2, new Vector3(500, 0, 300), (grizzleClaw, new Vector3(0, 0, 20))).gameObject;
+        GameObject cave = Dungeon.Place(2, layout.cave, (grizzleClaw, layout.boss)).gameObject;
 
         var manager = Child("FightManager", cave, Vector3.zero).AddComponent<GrizzleClawFightManager>();
         manager.beeHivePrefab = beeHive;
-        manager.beeHiveSpawnPoints = new[] { Child("HiveSpawn", cave, new Vector3(-2, 0, 10)).transform, Child("HiveSpawn", cave, new Vector3(2, 0, 10)).transform };
+        manager.beeHiveSpawnPoints = Points("HiveSpawn", cave, layout.groundHives);
         manager.treeBeeHivePrefab = treeBeeHive;
-        manager.treeBeeHiveSpawnPoints = new[] { Child("TreeHiveSpawn", cave, new Vector3(-3, 0, 6)).transform, Child("TreeHiveSpawn", cave, new Vector3(3, 0, 6)).transform };
+        manager.treeBeeHiveSpawnPoints = Points("TreeHiveSpawn", cave, layout.treeHives);
         manager.bienenPuddleDrop = honeyPuddle;
         manager.beeHiveDropPuddle = honeyPuddle;
 
-        Trigger("ResetZone", cave, new Vector3(0, 0, -6), new Vector3(30, 4, 2)).AddComponent<BossReset>().fightManager = manager;
-        GameObject meadow = Trigger("FlowerMeadow", cave, new Vector3(-12, 0, 18), new Vector3(6, 4, 6));
+        Trigger("ResetZone", cave, layout.resetZone, layout.resetZoneSize).AddComponent<BossReset>().fightManager = manager;
+        GameObject meadow = Trigger("FlowerMeadow", cave, layout.meadow, layout.meadowSize);
         meadow.AddComponent<Blumenwiese>().spotLight = Child("SpotLight", meadow, Vector3.zero);
     }
 
@@ -103,6 +143,15 @@
         return box.gameObject;
     }
 
+    // One child for each position, all of the same name and in the order given
+    static Transform[] Points(string name, GameObject parent, Vector3[] localPositions)
+    {
+        var points = new Transform[localPositions.Length];
+        for (int i = 0; i < points.Length; i++)
+            points[i] = Child(name, parent, localPositions[i]).transform;
+        return points;
+    }
+
     static GameObject Child(string name, GameObject parent, Vector3 localPosition)
     {
         var go = new GameObject(name);
